The player's bounce cannot be controlled at all. Once a rise starts, it always runs to the apex before the player can come down. That leaves the player no way to come down early and stomp an enemy that is right underneath.

I want a "drop" input: pressing S, or a UI button, while rising ends the rise at once and sends the player straight to the ground. The fall should be an ordinary fall, with the weapon able to hit on the way down, and restarts must not keep a stale drop. Drops too close to the ground should be ignored.

Vertical motion is driven entirely by the bounce state in updateMovePlayer. While isJumpUp is true, the value eases from startJump to endJump with Ease.OutCirc, and the weapon collider is off. Only when countTimeJump reaches timeJump does the code call setInfoJump(valueCountJump, yGround, false) and clear EnemyController.isCheckColl. From then on the fall uses curveJumpDown with the weapon collider on. Nothing outside that timer can end a rise, so the player cannot affect the vertical motion except by stomping.

The natural way to cut a rise short is to start the same fall the apex branch starts, but from the current height. setInfoJump already resets start, end, duration and timer together, and it derives the duration from distance over speedJump. A shortened fall therefore gets a proportionally shorter time. Going through it keeps the invariant stated in the header comment, and that comment needs "drop" added to its list. I also clear EnemyController.isCheckColl exactly as the apex branch does, so collision checking behaves the same as on any other fall.

Input arrives in Update through MoveKey, but the bounce advances in FixedUpdate. Calling setInfoJump from Update would reset countTimeJump between fixed steps. It would also race with the timer logic, so I only record a request there. A private flag is set by a public DropDown method, mirroring MoveLeftDown and MoveRightDown. MoveKey calls that method on Input.GetKeyDown(dropKey), and dropKey defaults to KeyCode.S. I use GetKeyDown rather than GetKey, so holding the key does not keep re-requesting drops. The check sits before the A/D chain and does not touch it, so sideways movement and its reset when nothing is held stay exactly as they are. A UI button can call DropDown directly.

At the top of updateMovePlayer, the request is always consumed. It is acted on only if isJumpUp is true and the player is at least minDropHeight above yGround. A request made during a fall is simply discarded, because the player is already heading down. After the drop, the same step runs the else branch. That branch evaluates curveJumpDown at progress 0, which is the current height, turns the head collider off and the weapon collider on. The weapon can then stomp on the way down, which is the point of the feature. Landing then goes through the normal path with its effect or skill and its sound.

The height gate matters. setInfoJump divides by speedJump to get timeJump, and updateMovePlayer divides countTimeJump by timeJump. A drop right at ground level would give timeJump 0, and 0/0 would put NaN into the position. With the default minDropHeight of 1 and no skill active, the fall lasts at least 1/speedJump. Skill 2 subtracts 0.2 s from every fall. A short drop under skill 2 can therefore still get a non-positive duration and land on the very next step, just as a short skill-2 fall does today. Raising minDropHeight in the inspector avoids that.

Death and restart also need care. FixedUpdate skips updateMovePlayer while isPlayerDie is true, and DropDown refuses requests when dead. A request made just before death could still linger, so RestartChar clears the flag along with the other movement state. The restart's spawn-to-ground fall is then never interrupted by an old press.

For example, take speedJump 10, yGround -2.5 and distanceJumpUp 3, with no skill. Each rise lasts 0.5 s to y 0.5, then the fall lasts 0.3 s. If S is pressed at y -0.5 today, the player keeps rising to 0.5 and then falls 3 units over 0.3 s. With the drop, the next fixed step starts a fall from -0.5 to -2.5 lasting 2/10 = 0.2 s, with the weapon collider on. If S is pressed at y -2.0, only 0.5 above the ground, the request is discarded and the rise continues unchanged.

A test should check three things. A drop requested mid-rise leaves isJumpUp false and the player on the way to yGround after one fixed step. A drop below minDropHeight, or during a fall, changes nothing. RestartChar after a pending DropDown does not cut the restart fall short.

@@ -2,9 +2,10 @@
  * Keeps the player bouncing up and down between ground height and a jump apex, and lets it slide
  * left and right with a tilt; it also plays the death animation and resets the player. FixedUpdate
  * advances an eased vertical value whose start, end, duration and timer are always reset together
- * by setInfoJump, so every bounce, enemy stomp and restart goes through that method. Update clamps
- * x to the camera frame and, while the player is alive, reads key, button and mouse state to move
- * sideways. A hit by a "bulletpig" trigger leads to a death coroutine that rotates the body onto
+ * by setInfoJump, so every bounce, enemy stomp, drop and restart goes through that method. Update
+ * clamps x to the camera frame and, while the player is alive, reads key, button and mouse state to
+ * move sideways or to request a drop that ends a rise early. A hit by a "bulletpig" trigger leads
+ * to a death coroutine that rotates the body onto
  * its side, lowers it, then shows a splash ad.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	public bool isMoveLeft;
 	public bool isMoveRight;
 	public bool isJumpUp;
+
+	/// <summary>
+	/// Key that cuts a rise short and sends the player straight back to the ground.
+	/// </summary>
+	public KeyCode dropKey = KeyCode.S;
+	/// <summary>
+	/// A drop is ignored unless the player is at least this far above the ground, so the fall never
+	/// gets a zero duration.
+	/// </summary>
+	public float minDropHeight = 1f;
+	// Set from Update or a UI button, consumed by the next FixedUpdate step.
+	private bool isDropRequested;
 
 	public float Damage;
 	public float hp;
@@ -161,6 +174,16 @@
     }
 	void updateMovePlayer ()
 	{
+		if(isDropRequested)
+		{
+			isDropRequested = false;
+			// A drop only cuts a rise short; during a fall the player is already heading down.
+			if(isJumpUp && transform.position.y - yGround >= minDropHeight)
+			{
+				setInfoJump(transform.position.y, yGround, false);
+				EnemyController.isCheckColl = false;
+			}
+		}
 		if(isJumpUp)
 		{
 			// Progress countTimeJump / timeJump runs from 0 to 1, so the value moves from
@@ -341,10 +364,15 @@
 
 	/// <summary>
 	/// Polled every Update; A wins over D. With neither key and mouse button 0 not held, movement
-	/// stops, so button-driven movement lasts only while the mouse or pointer is held.
+	/// stops, so button-driven movement lasts only while the mouse or pointer is held. The drop key
+	/// is checked first and does not affect sideways movement.
 	/// </summary>
 	void MoveKey()
 	{
+		if(Input.GetKeyDown(dropKey))
+		{
+			DropDown();
+		}
 		if(Input.GetKey(KeyCode.A))
 		{
 			setInfoMove(true, false);
@@ -363,6 +391,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a drop for the next bounce step; usable from a UI button like MoveLeftDown.
+	/// </summary>
+	public void DropDown()
+	{
+		if (!isPlayerDie)
+		{
+			isDropRequested = true;
+		}
+	}
+
 	void FrameMove()
 	{
 		// Left edge is half the box width inside -frame; right edge adds widthCam / 100 to frame
@@ -519,6 +558,7 @@
 		isMoveLeft = false;
 		isMoveRight = false;
 		
+		isDropRequested = false;
 		angleRosDie = 0;
 		
 		valueCountJump = 0;
